When someone changes the responsibility of an item whose current responsibility they may not write, the old value disappears from the combo box as soon as the new one is set. A wrong pick therefore cannot be corrected in the same list. Keep the responsibility that an item had before this property changed it available as an option, so the choice can be taken back. For several selected items, offer it only if they all started with the same one, and rebuild the options for the whole selection. Items that started without a responsibility should get no extra empty entry.

SetValue writes the value through Definition and then calls RefreshValueOptions with an array that holds only the written article. The options are the writable responsibilities plus the responsibility that the articles currently share. That sum loses information: before the write, a responsibility that the user may not write is listed because it is the current one, and after the write nothing refers to it any more. The user can leave such a value but cannot return to it, even if the pick was a slip.

Take a user with writable codes A and C, and one article with code X. Today the options are A, C, X. After C is picked, the rebuilt options are A and C, and X is gone. With the new lines the options after the same pick are still A, C, X. If the user then picks X, the article is back at its starting point, nothing needs to be remembered for it, and the options are A, C, X because X is the current value again.

The missing piece is a record of what each article had before the first write. I read the initial responsibility before the write and store it only after the write has succeeded, so an exception from the write leaves the record unchanged. A second write must not replace the starting value with an intermediate one: going from X to C to A still has to offer X, not C. For that reason GetInitialResponsibility prefers the recorded value and falls back to the current one. When the current code equals the initial code again, the entry is dropped.

I keep the record in a ConditionalWeakTable. It compares keys by reference, so it does not depend on how T implements equality or on a hash code that might change when a new article gets its key. It also does not keep articles alive after the rest of the program has released them. A single field with the last replaced value would be shorter, but it would be wrong as soon as two articles with different starting values are written one after the other.

Several selected articles need more care. If P has X and Q has Y, and both are set to C one by one, a refresh for Q alone would offer Y. Picking Y could then give P a responsibility that it never had and that the user may not write. So I remember the articles the options were last built for, and SetValue refreshes for all of them when the written article is among them. The initial value is offered only when every one of them started with the same code. For P and Q the options after both writes are A and C, as they are today.

When both articles start with X, the codes are mixed for a moment between the two writes. The mixed case therefore has to offer the shared initial value too, otherwise X would vanish and come back while the control may still be bound to the list. There I append X only if no writable responsibility has its code, which leaves the order of the writable entries alone. If the starting codes differ, nothing is appended. One consequence is that a non-writable value set from code on only some of the selected articles is no longer listed until all of them share it.

A missing initial responsibility is deliberately not offered. NewArticleDialogDataProvider builds this property for Article, and an article there may well start without a responsibility. Today the empty entry disappears once a value is set, and it should keep doing so. The constructor keeps its three parameters, so that call still works. I assume that RefreshValueOptions ends up in GetOptionsFor with the articles it receives. The record knows nothing about saving, so whether the property object outlives a save, and would then still offer the earlier value, has to be checked.

Tests should pin down the single article going from X to C and back, and the chain X, C, A that still offers X. They should also cover two articles that share X, including the options between the two writes, and two articles with X and Y that get neither back. A last case sets a value on an article without a responsibility and expects no empty entry afterwards.

@@ -1,13 +1,15 @@
 /*
  * Supplies a combo-box property for the responsibility of parametric items. Its options are the
  * current user's writable responsibilities, plus the items' current responsibility when every
- * selected item shares the same code. Setting a value writes through the mapped definition and
- * then rebuilds the options for that item.
+ * selected item shares the same code, plus the responsibility the items had before this property
+ * changed it when they all started with the same code. Setting a value writes through the mapped
+ * definition and then rebuilds the options for the selection that the item belongs to.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 using Desktop.Common.DisplayProperties;
 using Domain;
 using Infrastructure.Extensions;
@@ -22,6 +24,10 @@
     {
         private readonly IArticleResponsibilityProvider responsibilityProvider;
         private readonly Func<T, Responsibility> responsibilityFunc;
+        // Holds the responsibility from before the first change, only for articles that differ from it.
+        private readonly ConditionalWeakTable<T, Responsibility> initialResponsibilities = new ConditionalWeakTable<T, Responsibility>();
+        // The articles for which the options were last built.
+        private T[] optionArticles = new T[0];
 
         public ResponsibilityProperty(IItemPropertyMapper<T> mapper, Expression<Func<T, Responsibility>> responsibilityExpression, IArticleResponsibilityProvider responsibilityProvider) : base(mapper.GetProperty(responsibilityExpression))
         {
@@ -36,15 +42,41 @@
 
         public void SetValue(T article, object value)
         {
+            var initialResponsibility = GetInitialResponsibility(article);
             article.SetValue(Definition, value);
-            // The options are rebuilt after writing, so a newly set responsibility stays in the
-            // list even if it is not writable.
-            RefreshValueOptions(new[] { article });
+            initialResponsibilities.Remove(article);
+            if (responsibilityFunc(article)?.Code != initialResponsibility?.Code)
+            {
+                initialResponsibilities.Add(article, initialResponsibility);
+            }
+            // The options are rebuilt after writing, so a newly set responsibility that all
+            // articles share stays in the list even if it is not writable.
+            var isOptionArticle = optionArticles.Any(i => ReferenceEquals(i, article));
+            RefreshValueOptions(isOptionArticle ? optionArticles : new[] { article });
+        }
+
+        private Responsibility GetInitialResponsibility(T article)
+        {
+            Responsibility initialResponsibility;
+            return initialResponsibilities.TryGetValue(article, out initialResponsibility)
+                ? initialResponsibility
+                : responsibilityFunc(article);
+        }
+
+        // Returns one responsibility if all option articles started with it, otherwise none.
+        private IEnumerable<Responsibility> GetSharedInitialResponsibility()
+        {
+            var distinctResponsibilities = optionArticles
+                .Select(i => GetInitialResponsibility(i))
+                .DistinctBy(i => i?.Code)
+                .ToList();
+            return distinctResponsibilities.Where(i => i != null && distinctResponsibilities.Count == 1);
         }
 
         protected override IEnumerable<Responsibility> GetOptionsFor(IEnumerable<T> articles)
         {
             var articlesAsList = articles.AsList();
+            optionArticles = articlesAsList.ToArray();
             var firstArticle = articlesAsList.FirstOrDefault();
             var firstResponsibility = firstArticle != null ? responsibilityFunc(firstArticle) : null;
             // An empty selection also passes, because All is true and the first responsibility is
@@ -58,15 +90,19 @@
                     .AsList()
                     .AddAndReturnList(firstResponsibility);
 
-                // Deduplicating by code drops the second copy when the current value is already
-                // writable.
+                // Deduplicating by code drops the extra copies when the current or the initial
+                // value is already in the list.
                 return responsibilities
+                    .Concat(GetSharedInitialResponsibility())
                     .DistinctBy(i => i?.Code)
                     .OrderBy(i => i?.Code)
                     .AsList();
             }
-            // With mixed codes, no item's current value is added.
-            return responsibilityProvider.GetWritableResponsibilitiesForCurrentUser().AsList();
+            // With mixed codes, no item's current value is added, only a shared initial one.
+            var writableResponsibilities = responsibilityProvider.GetWritableResponsibilitiesForCurrentUser().AsList();
+            return writableResponsibilities
+                .Concat(GetSharedInitialResponsibility().Where(i => writableResponsibilities.All(w => w?.Code != i.Code)))
+                .AsList();
         }
     }
 }
